The hero skill tree card is harder to read than its job warrants. UpdateState handles the level, the requirement filtering, the incoming connection and the rebinding all in one body. It decides whether requirements are met by counting failures and comparing with zero, and keeps the answer under a name that suggests the full validation outcome, although only talent requirements count. The header comment also omits that answer from what the bindable properties depend on. Please simplify this so the rule is easy to find and correctly described. Highlighting, connection state, bindings and public members must behave exactly as now.

UpdateState currently does four jobs in one body. It rereads `_level`, asks the requirements manager to validate the talent, tells the incoming connection whether it is satisfied, and calls RebindAll. The step that carries an actual rule is the second one: failed requirements of type TalentRequirement block the card, and failures of any other kind do not. That rule sits inside a long chained expression ending in a count compared with `<= 0`, so I have to read to the end of the second line and then invert it in my head to learn what true means.

The name of the field makes this worse. `_validationResult` sounds like the whole outcome of ValidateTalentRequirements, yet it is deliberately narrower, because it ignores every failure that is not a TalentRequirement. The two readers of the field, IsHighlighted and the SetSatisfied call, give no hint of that narrowing. The header comment has a related gap: it says every bindable property is computed from TalentDescriptor and the cached level, while IsHighlighted also reads this third piece of state.

I want UpdateState to read as a short sequence of steps, with the rule in one private method whose summary states it. The field becomes `_talentRequirementsMet`, which says what is actually stored, and the connection marking moves into its own small method together with the remark about when the connection is null. The header then says that the properties depend on the descriptor and on the state UpdateState caches, which covers both the level and the requirements answer.

For the expression itself, the question is whether any failed requirement is a TalentRequirement, so a negated `Any` is the direct form. A count can never be negative, so `<= 0` only ever means zero, and `!Any` with the same predicate gives the same answer. `Any` stops at the first match where `Count` walks the whole sequence. If FailedRequirements were a lazily evaluated sequence with side effects that could matter, but it is probably a plain collection of results. System.Linq is already imported, so no new using is needed.

Take a talent whose validation returns two failures, one TalentRequirement and one of another kind. Today the count is 1, `1 <= 0` is false, the field is false, the connection is marked unsatisfied and IsHighlighted is false. With the new form `Any` returns true, the negation gives false, and the rest follows identically. If only the other kind of failure is present, the count is 0 and the field is true today; `Any` returns false and the negation is true. At level 2 with a MaxLevel of 5, that card is highlighted both before and after. An empty set of failures also gives true either way.

I considered dropping the field and letting IsHighlighted run the check on demand. That would remove some state, but the validation takes Game.TimeSource.Now, so the highlight and the connection could then be judged at different moments, and each read of the property would repeat the validation. Keeping one answer per UpdateState call preserves the present timing. Folding the maximum-level comparison into the field would be wrong too: a talent at level 5 of 5 with its requirements met is not highlighted, yet its incoming connection must still be marked satisfied.

The order inside UpdateState has to stay as it is. The level is read first, then the requirements are checked, then the connection is marked, and RebindAll comes last so that bindings see fresh values. The null check on `_inConnection` also stays, since the connection is only there once ChainConnectionObject has been called, and a card without one must still refresh.

Nothing public changes. The skill tree tab assigns TalentDescriptor, calls ChainConnectionObject and calls UpdateState, and the skills tutorial fetches the card component and reads the talent id through the descriptor; all of that keeps its names and signatures. The bindable IsHighlighted keeps its name as well, which matters because bindings probably look properties up by name. The renamed field is private and carries no serialization attribute, so I do not expect prefabs to depend on it.

A test, if the game services can be substituted, should pin down the filter: no failures, only other failures, only a TalentRequirement failure, and a mix, checking both the highlight and the value passed to SetSatisfied. It should also cover a card at maximum level with its requirements met, where the two answers differ, and a card with no connection, where UpdateState must complete and still rebind.

@@ -1,8 +1,9 @@
 /*
  * Represents one talent node in the hero skill tree. Every bindable property is computed from
- * TalentDescriptor and the cached level, so the descriptor must be set before binding or calling
- * UpdateState. UpdateState rereads the level, checks the talent's requirements, marks the incoming
- * connection view and rebinds. ShowTalentInformation opens the upgrade tab for this talent.
+ * TalentDescriptor and the state cached by UpdateState, so the descriptor must be set before binding
+ * or calling UpdateState. UpdateState rereads the level, checks whether the talent requirements are
+ * met, marks the incoming connection view and rebinds. ShowTalentInformation opens the upgrade tab
+ * for this talent.
  */
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -21,7 +22,7 @@
     
     private int _level;
     private TreeConnectionView _inConnection;
-    private bool _validationResult;
+    private bool _talentRequirementsMet;
 
     [Bindable]
     private AsyncSprite Icon { get { return IconPreloader.LoadIcon(TalentDescriptor); } }
@@ -46,7 +47,7 @@
     /// its maximum level.
     /// </summary>
     [Bindable]
-    private bool IsHighlighted { get { return _validationResult && _level < TalentDescriptor.MaxLevel; } }
+    private bool IsHighlighted { get { return _talentRequirementsMet && _level < TalentDescriptor.MaxLevel; } }
 
     public void ChainConnectionObject(TreeConnectionView connection)
     {
@@ -56,16 +57,8 @@
     public void UpdateState()
     {
         _level = Game.State.HeroSkills.GetCurrentTalentLevel(TalentDescriptor.TalentId);
-        // Only failed requirements of type TalentRequirement count. Failed requirements of any
-        // other kind still leave the result true.
-        _validationResult = Game.RequirementsManager.ValidateTalentRequirements(TalentDescriptor.TalentId, Game.TimeSource.Now).FailedRequirements
-                .Count(req => req is TalentRequirement) <= 0;
-
-        // Stays null unless ChainConnectionObject was called.
-        if (_inConnection != null)
-        {
-            _inConnection.SetSatisfied(_validationResult);    
-        }
+        _talentRequirementsMet = CheckTalentRequirements();
+        MarkInConnection();
         
         RebindAll();
     }
@@ -74,4 +67,25 @@
     {
         Game.UI.GetTab<Hero_SkillUpgradeTab>(WindowId.HeroSkillsUpgrade).Open(TalentDescriptor.TalentId);
     }
+
+    /// <summary>
+    /// True when no requirement of type TalentRequirement has failed. Failed requirements of any
+    /// other kind still leave the result true.
+    /// </summary>
+    private bool CheckTalentRequirements()
+    {
+        return !Game.RequirementsManager
+            .ValidateTalentRequirements(TalentDescriptor.TalentId, Game.TimeSource.Now)
+            .FailedRequirements
+            .Any(req => req is TalentRequirement);
+    }
+
+    private void MarkInConnection()
+    {
+        // Stays null unless ChainConnectionObject was called.
+        if (_inConnection != null)
+        {
+            _inConnection.SetSatisfied(_talentRequirementsMet);
+        }
+    }
 }
